A buff class such as NatHPR_Up says two things, which class group it targets and which stat it raises, but nothing in ResGlobalBuff lets a caller ask for either. Anyone wanting all buffs for one group, or every buff on one stat, must list the eClass members by hand, as the fixed-value check already does for HPR and MPR.

Make it possible to get the group and the stat from an eClass and directly from a loaded buff, with a clear "none" answer for classes outside the groups. Existing classification results and the eClass numbers must not change.

The need shows up inside bIsFixValueClass. It wants to say one simple thing about the class groups, that HPR and MPR buffs are fixed amounts, and it has no way to say it. So it names AliHPR_Up, AliMPR_Up and so on for every group, twelve case labels in two separate runs of the same switch. The rule is about a stat, but the code can only speak about individual members.

The cause is that group and stat exist only in the spelling of the member names. A caller holding an eClass can compare it with known members and nothing more. Selecting buffs aimed at Nat, or all buffs that raise Def, means writing another list like the one here, and each such list is a place to forget a member.

The enum numbering already carries the information. AliAtk_Up is 37, as the comment on eClass states, and from there the group members stand in rows of six: Ali, Nat, Emp, Dev, Ang, All, each in the order Atk, Def, HP, AS, HPR, MPR. That makes thirty-six consecutive values, so AllMPR_Up is 72. The distance from AliAtk_Up divided by six gives the row, and the remainder gives the position within it.

I therefore want two small enums, eGroup and eStat, each starting with None = 0 and then following the order of the rows, and two static functions, GetGroup and GetStat, that do this arithmetic. Both return None for anything below AliAtk_Up or above AllMPR_Up. The + 1 in each result is there because zero is taken by None. The row width comes from eStat.MPR, the last stat, so the divisor and the stat list cannot disagree.

The alternative this code suggests is two more switches with thirty-six labels each. They would survive a reordering of the enum, which the arithmetic does not. But reordering is already forbidden in practice: the eClass comment warns that inserting a member shifts every later value and changes which buff a decrypted number maps to. Parsing the member name with string operations is the other option, and it would allocate and lean on spelling for no gain. I take the arithmetic and write its assumption into that same eClass comment, where somebody about to touch the rows will read it.

NatAS_Up makes a useful example. Its number is 46, nine past AliAtk_Up. Nine divided by six is one, which with the offset gives 2, Nat; the remainder is three, which gives 4, AS. Today there is no call that yields either answer. bIsFixValueClass returns false for it at present, because it matches no label, and it still returns false afterwards, because AS is neither HPR nor MPR and the switch has no label for it.

NatHPR_Up is 47, ten past the start. It now reports Nat and HPR. Under the present lines the fixed-value check returns true by hitting its own case label; under the new ones it returns true because GetStat says HPR, before the switch is reached. The result is the same, but the reason is stated once for all groups. I move this check over to GetStat on purpose, since leaving twelve labels beside a function that knows the stat would keep two descriptions of one fact.

The remaining labels in that switch, the key _Dec classes with Keymax_Up, Keycool_Down and Heartmax_Up, have nothing to do with groups and stay as they are. They lie outside the range, so GetStat gives None and they reach the switch as before. The same holds for Atk_Up, which has a stat-like name but belongs to no group: it gets None for both questions and stays false in the check. I don't want to report eStat.Atk for it, because a stat without a group would blur what the answer means, and the comment on the functions says so.

This matters to existing code, since GlobalBuffInfo and GlobalBuffMark both branch on bIsFixValueClass. Its signature and its answer for every value have to hold, including numbers with no member. A number such as 200 is above AllMPR_Up, so it yields None, falls past the switch and returns false, exactly as an unmatched value does now.

For a loaded buff I add Group and Stat as read-only properties next to the encrypted values. They pass Class to the static functions and hold no state, so there is no new field for Unity to serialize and the stored data keeps its shape. Class decrypts once and then reuses its cached number, so I see no reason to cache the derived answers as well. A buff whose Class is None simply reports None for both.

One question I leave to callers is whether an All buff should count for a Nat unit. GetGroup returns eGroup.All as its own group and does not expand it into the other five. The name suggests that it covers everyone, but how the game combines an All buff with a single-group buff is probably decided where the values are summed, and a classification helper should not settle that silently. A caller who wants both can compare against two values.

A test should pin the edges of the range first: AliAtk_Up gives Ali and Atk, AllMPR_Up gives All and MPR, and the members directly outside give None for both. Next, it should walk all thirty-six members and check that the group and stat names joined with "_Up" equal the member name, which catches any future insertion within the rows. Finally, it should confirm that bIsFixValueClass is true for the twelve HPR and MPR members and false for the other twenty-four in the block.

@@ -4,8 +4,9 @@
  * static key; all other encrypted fields use a per-buff key built from the encryptedIndex text.
  * For that reason, Type, Class and the value getters only work when encryptedIndex is present.
  * Type and Class decrypt once into a cached CryptoFloat and then reuse it. The index and the three
- * values decrypt on every read. The two static helpers classify an eClass for how its value is
- * applied.
+ * values decrypt on every read. Two static helpers classify an eClass for how its value is
+ * applied. Two more give the class group it targets and the stat it raises; Group and Stat answer
+ * the same for a loaded buff.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     /// Members after Spellget_up = 3 take implicit numbers, so inserting one shifts every later
     /// value and changes which buff a decrypted number maps to. For example, Giganticboss_up is 4
     /// and AliAtk_Up is 37.
+    /// The members from AliAtk_Up to AllMPR_Up must also stay in rows of six, one row per eGroup and
+    /// in eStat order within a row, because GetGroup and GetStat compute their results from that.
     /// </summary>
     public enum eClass
     {
@@ -88,22 +91,18 @@
 
     /// <summary>
     /// When true, the buff value is treated as a fixed amount. The HPR/MPR classes of the five
-    /// class groups and of the All group are listed.
+    /// class groups and of the All group are recognized by their stat.
     /// </summary>
     public static bool bIsFixValueClass( eClass eClass )
     {
+        eStat stat = GetStat( eClass );
+        if( stat == eStat.HPR || stat == eStat.MPR )
+            return true;
+
         // Also true for the six key _Dec classes, Keymax_Up, Keycool_Down and Heartmax_Up; every
         // other class, including None and Atk_Up, falls through to false.
         switch( eClass )
         {
-        case eClass.AliHPR_Up:
-        case eClass.AliMPR_Up:
-        case eClass.NatHPR_Up:
-        case eClass.NatMPR_Up:
-        case eClass.EmpHPR_Up:
-        case eClass.EmpMPR_Up:
-        case eClass.DevHPR_Up:
-        case eClass.DevMPR_Up:
         case eClass.Storykey_Dec:
         case eClass.Signkey_Dec:
         case eClass.Heroticket_Dec:
@@ -113,10 +112,6 @@
         case eClass.Keymax_Up:
         case eClass.Keycool_Down:
         case eClass.Heartmax_Up:
-        case eClass.AngHPR_Up:
-        case eClass.AngMPR_Up:
-        case eClass.AllHPR_Up:
-        case eClass.AllMPR_Up:
             return true;
         }
 
@@ -158,6 +153,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Class groups, in the order of their rows in eClass.
+    /// </summary>
+    public enum eGroup
+    {
+        None = 0,
+        Ali, Nat, Emp, Dev, Ang, All,
+    }
+
+    /// <summary>
+    /// Stats of a class group, in the order they have within each eClass row.
+    /// </summary>
+    public enum eStat
+    {
+        None = 0,
+        Atk, Def, HP, AS, HPR, MPR,
+    }
+
+    const int StatsPerGroup = (int)eStat.MPR;
+
+    /// <summary>
+    /// Class group the buff targets. None for every class outside the group rows, including the
+    /// general ones such as Atk_Up. All is returned as a group of its own.
+    /// </summary>
+    public static eGroup GetGroup( eClass eClass )
+    {
+        if( eClass < eClass.AliAtk_Up || eClass > eClass.AllMPR_Up )
+            return eGroup.None;
+
+        return (eGroup)( ( eClass - eClass.AliAtk_Up ) / StatsPerGroup + 1 );
+    }
+
+    /// <summary>
+    /// Stat a class group buff raises. None for the same classes as GetGroup.
+    /// </summary>
+    public static eStat GetStat( eClass eClass )
+    {
+        if( eClass < eClass.AliAtk_Up || eClass > eClass.AllMPR_Up )
+            return eStat.None;
+
+        return (eStat)( ( eClass - eClass.AliAtk_Up ) % StatsPerGroup + 1 );
+    }
+
     static readonly string Key = "GLOBAL_BUFF_KEY_PLACEHOLDER";
     static byte[] keyBytes = null;
 
@@ -287,6 +325,24 @@
         }
     }
 
+    /// <summary>
+    /// Class group and stat of this buff's Class; both are None when it targets no class group.
+    /// </summary>
+    public ResGlobalBuff.eGroup Group
+    {
+        get
+        {
+            return GetGroup(Class);
+        }
+    }
+    public ResGlobalBuff.eStat Stat
+    {
+        get
+        {
+            return GetStat(Class);
+        }
+    }
+
     public string encryptedValue1;
     public string encryptedValue2;
     public string encryptedValue3;
